The page tests cover only the happy path of the About and How to Play pages. Nothing checks that a repeated tap on an About image writes a second marketplace line for the same app, or that leaving About without tapping writes none. Nothing checks that the four green example cells on How to Play lack the bonus marking. Regressions in either would go unnoticed.

The About test taps each of the six app images once, in order, and expects exactly six marketplace lines ending in 1 to 6. Since the tap order matches the image order, the test cannot tell whether the id depends on which image was tapped or on a running counter. A handler that counts taps would pass it. It also never covers the plain case of opening About and going straight back, where no marketplace line should appear at all.

I want a test that taps FireImage twice and then SlowImage. FireImage is the third image in the existing list and SlowImage the sixth, so a correct app writes lines ending in 03, 03 and 06. With a counter it would write 01, 02 and 03 instead. I split the output the same way the existing test does, on '\n' with empty entries dropped and each line trimmed, so the two tests read the output identically. A second small test opens About, taps BackImage, and asserts that the trimmed output is empty and that Host.Page is a StartPage again. Both tests rely on Phone.Launch leaving Phone.Output empty, which the existing About test already assumes when it expects exactly six lines.

On How to Play, the test checks that StartCell, MiddleCell, EndCell and LastCell end their gradient in green, and that BonusCell shows its bonus image. It never checks that the green cells do not also show a bonus image. A layout that turned on BonusImage for every cell would pass. I keep the colour assertion as it is and add, for each of the four cells, an assertion that BonusImage.Visibility is not Visible. I compare against Visible rather than expecting Collapsed, so the check does not depend on how the Cell control hides the image. That keeps it as strict as the positive check on BonusCell, and no existing assertion becomes looser. To avoid calling Phone.Find twice, the loop body gets braces and a local `cell`.

I considered a test that taps each start-page link and asserts the resulting page type. That would need page class names that nothing here references yet, except StartPage and MainPage. The launch test already pins the four link targets by URI, so I leave navigation alone.

For the example with taps on FireImage, FireImage and SlowImage, the new assertion expects "[marketplace] 00000000-0000-0000-0000-000000000003" twice and then the same string ending in 6. For About followed at once by BackImage, it expects an empty string. Neither test changes how the existing ones behave, and no production code is touched.

@@ -62,13 +62,44 @@
         }
 
         [Fact]
+        public void AboutWritesTheSameMarketplaceLineForEachRepeatedTap()
+        {
+            Phone.Launch();
+            Phone.Tap("AboutLink");
+
+            Phone.Tap("FireImage");
+            Phone.Tap("FireImage");
+            Phone.Tap("SlowImage");
+            // The id follows the image, not the tap count: FireImage is the third image and
+            // SlowImage the sixth.
+            Assert.Equal(new[] { "[marketplace] 00000000-0000-0000-0000-000000000003", "[marketplace] 00000000-0000-0000-0000-000000000003", "[marketplace] 00000000-0000-0000-0000-000000000006" },
+                Phone.Output.ToString().Split('\n', System.StringSplitOptions.RemoveEmptyEntries).Select(line => line.Trim()));
+        }
+
+        [Fact]
+        public void AboutGoesBackWithoutWritingAMarketplaceLine()
+        {
+            Phone.Launch();
+            Phone.Tap("AboutLink");
+            Phone.Tap("BackImage");
+
+            Assert.Equal(string.Empty, Phone.Output.ToString().Trim());
+            Assert.IsType<StartPage>(Host.Page);
+        }
+
+        [Fact]
         public void HowToPlayShowsFourGreenCellsAndABonusCell()
         {
             Phone.Launch();
             Phone.Tap("HowToPlayLink");
 
             foreach (string name in new[] { "StartCell", "MiddleCell", "EndCell", "LastCell" })
-                Assert.Equal(Colors.Green, ((RadialGradientBrush)Phone.Find<Cell>(name).ColorEllipse.Fill).GradientStops.Last().Color);
+            {
+                Cell cell = Phone.Find<Cell>(name);
+                Assert.Equal(Colors.Green, ((RadialGradientBrush)cell.ColorEllipse.Fill).GradientStops.Last().Color);
+                // Only BonusCell shows the bonus image.
+                Assert.NotEqual(Visibility.Visible, cell.BonusImage.Visibility);
+            }
             Assert.Equal(Visibility.Visible, Phone.Find<Cell>("BonusCell").BonusImage.Visibility);
             Phone.Tap("BackButton");
             Assert.IsType<StartPage>(Host.Page);
